On a thickening, giving a length or a layer thickness as a number is not enough to make it count. The length only matters if the length mode is switched to match, and a bedplate or cover thickness only matters if that layer is separately turned on. Forgetting the second step raises no error and leaves a number that has no effect. Callers should be able to give a one-sided, two-sided or symmetric length, or a bedplate or cover with its thickness, in one step that also puts the matching mode or layer into force. The existing properties must keep behaving exactly as they do now.

The thickening keeps two kinds of state apart. One kind is numbers: the forward and backward lengths and the two layer thicknesses. The other kind is switches: the length mode, which is a combination of status bits plus flag 4 of the TYPE_FORWARDLENGTH parent flags, and the bedplate and cover, which are bits 64 and 32 of the TYPE_THICKENEXTRUDEDPART parent flags. Each property writes only its own piece. ForwardLength stores a value and perhaps links a variable, and the BedplateThickness setter makes a single SetParameter call. Neither one touches the switch that decides whether the number is used.

That separation is faithful to the native record, but it is awkward for whoever fills it in. Suppose LengthType is Unlimited and a caller assigns a ForwardLength of 10. The number 10 goes into the forward length parameter and the mode remains Unlimited, so the length probably has no influence on the geometry. The caller has to know that LengthType must also become ValueNo. Nothing in the setter hints at this, and nothing fails.

The layers have the same trap. Assigning 2.0 to BedplateThickness puts 2.0 into the PR_THICKNEXTRUDEDPART_BLTHICK slot and leaves bit 64 as it was. On a fresh operation that bit is presumably clear, so the thickness reads back as 2.0 while there is no bedplate. The cover behaves the same way with its own slot and bit 32.

The most direct cure would be to let the thickness setters raise the flag and the length setters change the mode. I reject it because it changes what existing assignments mean. An existing test assigns 2.0 to BedplateThickness and 0.5 to CoverThickness and reads both back, and other code may well prepare a thickness while deliberately keeping the layer off. For lengths it would be ambiguous as well: a forward length fits ValueNo, ValueValue and ValueSymmetric alike, so a setter that sees only one number cannot tell which mode is meant.

So I leave the properties alone and add methods whose names carry the missing intent. SetOneSidedLength takes one length and selects ValueNo, SetTwoSidedLength takes two and selects ValueValue, and SetSymmetricLength takes one and selects ValueSymmetric. EnableBedplate and EnableCover take a thickness and turn their layer on. All five are built from the existing properties, so the knowledge of which bits make up a mode stays in LengthType, the variable linking stays in the length setters, and no second copy of either appears.

With the same inputs as before, calling SetOneSidedLength with 10 on an Unlimited thickening writes 10 through ForwardLength and then assigns ValueNo, so the mode and the number agree. Calling EnableBedplate with 2.0 writes 2.0 to the same slot as today and then sets Bedplate to true. A parameter that carries a variable works too, because the length setters already link it when it is present.

The order inside each method matters. I write the number first and switch last, so if writing the number throws, for instance because a null parameter is passed, the mode or layer flag is still what it was. The two-sided method has one partial case: if the forward length is written and the backward one then throws, the forward number has changed while the mode has not. I accept that, since the same two assignments made by hand would end up in the same place, and undoing the first would need the old value, including its variable.

The symmetric case needs some care. I write its length to the forward parameter, since that is the natural holder of a single length and the backward one has no separate meaning when both sides are equal. Whether the native side reads that number as the full length or as the half on each side still has to be checked, so the documentation says only that the length is kept in the forward parameter. The modes that take their extent automatically or without limit get no method of their own: apart from AutoValue, with its backward length, they have no number to pair with, and assigning LengthType already expresses them.

Two comments have to follow. The header describes how modes, flags and thicknesses are stored, and it should say that the plain properties write one piece each while the new methods write a pair. The comment in the ForwardLength setter should admit that the mode is left alone and point to the methods that switch it, because that is where a reader puzzled by an ignored length will look.

Tests should start from a state that disagrees with the call. From Unlimited, each length method should leave LengthType at ValueNo, ValueValue or ValueSymmetric respectively. From a layer switched off, EnableBedplate with 2.0 should give Bedplate true and a thickness of 2.0 with Cover unchanged, and EnableCover should mirror that. It is also worth asserting that assigning BedplateThickness alone leaves Bedplate false when it was false, since that is the promise to present callers.

@@ -5,7 +5,9 @@
  * 4 of the TYPE_FORWARDLENGTH parent flags; the LengthType getter decodes this combination and the
  * setter writes it back case by case. Bedplate and cover are independent bits, 64 and 32, of the
  * TYPE_THICKENEXTRUDEDPART parent flags, while their thicknesses go through the base GetParameter
- * and SetParameter methods.
+ * and SetParameter methods. Each property writes only its own piece of this state. The methods
+ * SetOneSidedLength, SetTwoSidedLength, SetSymmetricLength, EnableBedplate and EnableCover write a
+ * number together with the mode or flag that puts it into force.
  */
 using System;
 
@@ -144,7 +146,8 @@
             set
             {
                 // The value is written first; the variable is linked only when the parameter
-                // carries one, otherwise only the number changes.
+                // carries one, otherwise only the number changes. LengthType is left alone here;
+                // SetOneSidedLength, SetTwoSidedLength and SetSymmetricLength switch it as well.
                 ExtrudOperSet->ForwardLengthParameter()->SetValue(value.Value);
                 FORMULA* ptr = null;
                 if (value.Variable is not null)
@@ -179,6 +182,41 @@
                 }
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Задаёт длину утолщения значением только в прямом направлении
+        /// </summary>
+        /// <param name="length">Длина в прямом направлении</param>
+        public void SetOneSidedLength(Parameter length)
+        {
+            // The number goes first, so the mode stays as it was if writing the number throws.
+            ForwardLength = length;
+            LengthType = LengthValue.ValueNo;
+        }
+
+        /// <summary>
+        /// Задаёт длину утолщения отдельными значениями в прямом и обратном направлениях
+        /// </summary>
+        /// <param name="forward">Длина в прямом направлении</param>
+        /// <param name="backward">Длина в обратном направлении</param>
+        public void SetTwoSidedLength(Parameter forward, Parameter backward)
+        {
+            // The mode is switched only after both numbers are written.
+            ForwardLength = forward;
+            BackwardLength = backward;
+            LengthType = LengthValue.ValueValue;
+        }
+
+        /// <summary>
+        /// Задаёт симметричную длину утолщения значением
+        /// </summary>
+        /// <param name="length">Длина, хранится в параметре прямого направления</param>
+        public void SetSymmetricLength(Parameter length)
+        {
+            // The backward length parameter is not written in this case.
+            ForwardLength = length;
+            LengthType = LengthValue.ValueSymmetric;
         }
 
 
@@ -231,6 +269,17 @@
         }
 
         /// <summary>
+        /// Включает проекцию базовой составляющей утолщения с заданной толщиной
+        /// </summary>
+        /// <param name="thickness">Толщина проекции базовой составляющей</param>
+        public void EnableBedplate(Parameter thickness)
+        {
+            // The thickness setter alone does not turn the layer on, so the flag is set here.
+            BedplateThickness = thickness;
+            Bedplate = true;
+        }
+
+        /// <summary>
         /// Признак наличия покрытия после утолщения
         /// </summary>
         public unsafe bool Cover
@@ -275,6 +324,17 @@
                 SetParameter((IntPtr)(long)ParentType.PR_THICKNEXTRUDEDPART_CTHICK, value);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Включает покрытие после утолщения с заданной толщиной
+        /// </summary>
+        /// <param name="thickness">Толщина покрытия</param>
+        public void EnableCover(Parameter thickness)
+        {
+            // Same sequence as EnableBedplate, on the cover thickness and flag.
+            CoverThickness = thickness;
+            Cover = true;
         }
     }
 
